In the gradient picker, nothing tells the user which stop a double-click will recolor, or what that stop currently holds. Where grippers overlap this misleads: the later stop is drawn on top, but the earlier one is edited. While the pointer is over a gripper, the stop that a double-click would edit should stand out and be shown whole, and a tooltip should give its offset and its color including alpha. Both should go away when the pointer leaves. Which stop a double-click picks, and how the picker looks without the pointer over a gripper, must stay as they are.

The picker paints its grippers in list order, each with its own fill and border, and nothing in that loop depends on the pointer. Double-clicking picks the first gripper that contains the point, so the lower index wins. Those two orders are opposite: the last gripper painted is on top, while the first one in the list is edited. A user who aims at the square they can see may open the dialog for the one beneath it.

Take two grippers 12 pixels wide, the first spanning x 44 to 56 and the second 46 to 58, with the pointer at x 50 inside both. Today the second covers most of the first, and a double-click edits the first with no warning. With the new lines, the first is drawn last with a highlight border, so the square on top is the one that will be edited. At x 57 only the second contains the point, so that one is highlighted, and it is also the one a double-click picks.

I could instead reverse the search so that the topmost gripper wins. That would change which stop existing double-clicks reach, and it still wouldn't say what a stop holds. Showing the target leaves the picking rule alone and answers both questions. HoveredIndex uses FindIndex over the same Stops list with the same Bounds.Contains test, so it also takes the lowest index. The comment in the double-click handler should mention this, because the two searches now have to agree.

What I store matters. Stops is rebuilt on every paint, so a remembered Stop would be an outdated copy, and a remembered index could point at a different stop once the list changes. I keep the pointer location and look the index up whenever it is needed. Painting then highlights whatever is under the pointer in the current list, even after a resize or a new stop. The lookup gives -1 without a location or a gradient, so grippers left over from an earlier gradient are never described for a row that has none.

In painting, the hovered gripper is skipped in the loop and drawn once afterwards. Drawing it a second time over itself would be shorter, but a half-transparent fill would be laid down twice and look more opaque than the stop really is. When nothing is hovered, the index is -1, no gripper is skipped, and the loop draws the same fills and borders in the same order as now. The highlight uses the system highlight color at width 3. On a stop of nearly that color the border blends into the fill, but the gripper still loses its usual border and comes to the front, which I accept.

The tooltip gives the offset as a percentage with at most one decimal, followed by eight hex digits for red, green, blue and alpha. An opaque red stop at 0.25 reads 25% #FF0000FF, and a fully transparent red one at 0.125 reads 12.5% #FF000000. Including alpha matters because zero-alpha stops of different colors are otherwise hard to tell apart. Using digits only also leaves no wording to translate.

The tooltip is assigned on every move, not only when the index changes, because recoloring a stop can leave the index the same while the color differs. Repainting is requested only when the index changes, so moving within one gripper or along the empty bar costs no redraw. If the row's data changes under a still pointer, the highlight follows at the next paint, but the tooltip waits for the next move. That seems a fair price for keeping the text out of the paint path.

The definitions panel creates its GradientPickerCell without arguments, and nothing here needs a setting from it. A test should pin that overlapping grippers highlight the lower index, that this is the stop a double-click edits, that leaving the control clears both the highlight and the tooltip, and that the two sample texts above come out as written. It is also worth checking by hand that the grid passes mouse moves and leaves to the cell on each platform, as it probably does given that double-clicks already arrive.

@@ -1,6 +1,7 @@
 /*
  * Draws the row's gradient as a bar inside a grid cell, with a square gripper for each stop, and
- * lets a double-click recolor a stop. Gripper positions and colors are rebuilt from the gradient
+ * lets a double-click recolor a stop. The gripper under the pointer is highlighted, with its
+ * offset and color in a tooltip. Gripper positions and colors are rebuilt from the gradient
  * in Reload, on a data context change and again on every paint, so they follow the current size
  * and stops. Double-clicking a gripper opens a modal color dialog. Each color change there adds a
  * stop at that offset with the new color, then reloads and repaints this control and the
@@ -28,6 +29,14 @@
     internal sealed class GradientPicker : Drawable
     {
         private List<Stop> Stops { get; set; } = new List<Stop>();
+        private PointF? HoverLocation { get; set; }
+        /// <summary>
+        /// Looked up from the location each time, since Stops is rebuilt on every paint. It is -1
+        /// when no gripper is under the pointer or the row has no gradient.
+        /// </summary>
+        private int HoveredIndex => Gradient is null || HoverLocation is null
+            ? -1
+            : Stops.FindIndex(s => s.Bounds.Contains(HoverLocation.Value));
         private float LargeGripper { get; } = 12;
         /// <summary>
         /// With a 12px gripper this is 8px, so a gripper centred on either end of the bar stays
@@ -95,11 +104,46 @@
             var brush = ElementDisplay.GetGradientBrush(Gradient, false, InnerBounds);
             e.Graphics.FillRectangle(brush, InnerBounds);
             e.Graphics.DrawRectangle(Border, InnerBounds);
-            foreach (var stop in Stops)
-            {
-                e.Graphics.FillRectangle(stop.Fill, stop.Bounds);
-                e.Graphics.DrawRectangle(stop.Border, stop.Bounds);
-            }
+            var hovered = HoveredIndex;
+            for (var i = 0; i < Stops.Count; i++)
+            {
+                if (i != hovered) { DrawGripper(e.Graphics, Stops[i], Stops[i].Border); }
+            }
+            // Drawn last, so the stop a double-click would edit is not covered by later ones.
+            if (hovered >= 0)
+            {
+                DrawGripper(e.Graphics, Stops[hovered], SvgStyles.Instance.GetPen(SystemColors.Highlight, 3));
+            }
+        }
+        private static void DrawGripper(Graphics graphics, Stop stop, Pen border)
+        {
+            graphics.FillRectangle(stop.Fill, stop.Bounds);
+            graphics.DrawRectangle(border, stop.Bounds);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(e.Location);
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+        private void SetHover(PointF? location)
+        {
+            var previous = HoveredIndex;
+            HoverLocation = location;
+            var hovered = HoveredIndex;
+            // Set on every move, as the stop may have been recolored since the last one.
+            ToolTip = hovered < 0 ? null : Describe(Stops[hovered].Source);
+            if (hovered != previous) { Invalidate(true); }
+        }
+        private static string Describe(SvgStop stop)
+        {
+            // The hex digits are red, green, blue, alpha, as in CSS.
+            Color color = stop.Color;
+            return $"{(float)stop.Offset.Value:0.#%} #{color.Rb:X2}{color.Gb:X2}{color.Bb:X2}{color.Ab:X2}";
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -109,7 +153,8 @@
             {
                 var stop = Stops[i];
                 // The first gripper containing the point wins, so where grippers overlap, the stop
-                // with the lower index is edited.
+                // with the lower index is edited. HoveredIndex searches in the same order, so that
+                // stop is also the highlighted one.
                 if(!stop.Bounds.Contains(e.Location)) { continue; }
                 var dialog = new ColorDialog()
                 {
